The rendering code of the inline message is harder to read than what it does. The close button and its tooltip are buried several levels deep in nested fragments, and plain values such as the id, the icon and the click callback pass through long, fully qualified helper calls that hand them back unchanged. Anyone adjusting the close button has to untangle that first. Please simplify it so that the toolbar and the close button can each be read on their own. The rendered output, the parameters and the click behaviour must stay exactly as they are.

The render method opens a Toolbar, passes on the id and the extra attributes, and then fills the toolbar with a fragment that ends in an IconButton. That button has a fragment of its own holding a Tooltip, and the Tooltip has yet another fragment holding the text. By the time the reader reaches CloseButtonTooltip there are four builder variables in play, from __builder to __builder4, and the closing brackets sit at the left margin. The close button is a distinct thing with its own icon, click and tooltip, but nothing in the structure says so.

The second source of noise is RuntimeHelpers.TypeCheck, written with its full namespace around Id, AdditionalAttributes, CloseIcon and the click callback. That framework helper returns its argument as it came in; its only purpose is to make the compiler check the type. For the icon and the callback the check proves nothing that the property declarations do not already guarantee. For AdditionalAttributes the check is redundant, because AddMultipleAttributes itself takes an enumerable of string and object pairs. Id is probably a plain string property inherited from the base component, so it goes through as the same object.

The click value has one more layer: EventCallback.Factory.Create(this, Close). Close is already an EventCallback, and the factory overload for that type hands the callback back without attaching the new receiver. So the receiver stays whatever the parent set, and passing Close directly gives the button an identical value. This is the step I looked at hardest, because with a delegate such as an Action the factory would really do something, and dropping it would then be wrong.

I split the close button into a private method that takes the same builder, and I call it exactly where the IconButton is opened today. A tempting alternative is to hand the button over as a separate RenderFragment through AddContent, but that would wrap it in a region and change the frame structure. A direct method call writes the same frames in the same order. The tooltip fragment, in contrast, is already a ChildContent value, so there a method converted to RenderFragment fits naturally, and the explicit cast keeps the same AddAttribute overload in use.

The sequence numbers need care, since the renderer compares them between renders. I keep 10 to 16 as literals in their present order, so the button still follows the markup with number 9. A short comment on the new method says that its numbers continue those of BuildRenderTree, because otherwise somebody could easily restart them at zero. Renumbering would gain nothing and would put numbers out of order within one builder.

Take an Id of "msg1", a CloseIcon of "close" and a Close callback that points at a handler in the parent. At present the toolbar gets Id "msg1", the button gets Icon "close" at sequence 11, and Click at 12 is that same callback after two pass-through calls. With the new lines all three values arrive at the same positions, without the detour. A null Id is passed on as null in both forms, and a Close without a delegate still reaches the button as an empty callback. The tooltip text is still read when its fragment runs, not when the button is opened.

The using for System.Collections.Generic should no longer be needed once the explicit IEnumerable type argument is gone, so it goes too. CustomBackupsView opens this component through OpenComponent<InlineMessage>, and nothing it depends on moves: the class, its parameters and the overridden render method keep their names and signatures, and the new methods are private.

A test worth having renders the component with an id, an extra attribute, an icon and a tooltip text, and pins down the order of toolbar, fill and button together with the values each receives. It should also click the button and check that the parent's callback runs exactly once, since the callback is the one value that loses two layers of wrapping. The same test should pass against both the present and the new structure, which is the whole point of this change.

@@ -4,7 +4,6 @@
  * button invokes the required Close callback. Nothing here hides the message, so removing it is up
  * to the parent.
  */
-using System.Collections.Generic;
 using Lordatec.Framework;
 using Lordatec.Framework.Common;
 using Lordatec.Framework.Common.NativeLanguageSupport;
@@ -37,8 +36,8 @@
    protected override void BuildRenderTree(RenderTreeBuilder __builder)
    {
       __builder.OpenComponent<Toolbar>(0);
-      __builder.AddComponentParameter(1, "Id", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Id));
-      __builder.AddMultipleAttributes(2, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IEnumerable<KeyValuePair<string, object>>>(AdditionalAttributes));
+      __builder.AddComponentParameter(1, "Id", Id);
+      __builder.AddMultipleAttributes(2, AdditionalAttributes);
       // "inline-message" always comes first, followed by a space and AdditionalClasses. A null
       // AdditionalClasses leaves just "inline-message ".
       __builder.AddComponentParameter(3, "class", "inline-message " + AdditionalClasses);
@@ -50,24 +49,30 @@
          __builder2.OpenComponent<Fill>(8);
          __builder2.CloseComponent();
          __builder2.AddMarkupContent(9, "\r\n   ");
-         __builder2.OpenComponent<IconButton>(10);
-         __builder2.AddComponentParameter(11, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(CloseIcon));
-         // The button click invokes the parent's Close callback.
-         __builder2.AddComponentParameter(12, "Click", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback>(EventCallback.Factory.Create(this, Close)));
-         __builder2.AddAttribute(13, "ChildContent", (RenderFragment)((__builder3) =>
-         {
-            __builder3.OpenComponent<Tooltip>(14);
-            __builder3.AddAttribute(15, "ChildContent", (RenderFragment)((__builder4) =>
-            {
-               __builder4.AddContent(16, CloseButtonTooltip);
-            }
-));
-            __builder3.CloseComponent();
-         }
-));
-         __builder2.CloseComponent();
+         RenderCloseButton(__builder2);
       }
 ));
       __builder.CloseComponent();
    }
+
+   /// <summary>
+   /// Renders the close button into the toolbar content. The sequence numbers continue those of
+   /// BuildRenderTree, because the button is written to the same builder as the content before it.
+   /// </summary>
+   private void RenderCloseButton(RenderTreeBuilder __builder)
+   {
+      __builder.OpenComponent<IconButton>(10);
+      __builder.AddComponentParameter(11, "Icon", CloseIcon);
+      // The button click invokes the parent's Close callback.
+      __builder.AddComponentParameter(12, "Click", Close);
+      __builder.AddAttribute(13, "ChildContent", (RenderFragment)RenderCloseTooltip);
+      __builder.CloseComponent();
+   }
+
+   private void RenderCloseTooltip(RenderTreeBuilder __builder)
+   {
+      __builder.OpenComponent<Tooltip>(14);
+      __builder.AddAttribute(15, "ChildContent", (RenderFragment)((__builder2) => __builder2.AddContent(16, CloseButtonTooltip)));
+      __builder.CloseComponent();
+   }
 }
